Some checks in the age-restricted tests can pass on evidence left behind by an earlier test. The external intents and the server's reports pile up across the whole run, and the tests only look at the newest entry. When two cases expect the same URL, the second can pass without the app opening anything.

Each test should judge only the intents and reports that it caused itself, and should give a report time to arrive. The second-programme tests should also check that no URL opens before an accepted submit. Existing expectations must stay as strict as they are.

The weak point is LastIntent. It takes the last entry of DeviceHost.ExternalIntents and returns its data string, whoever caused it. Its summary says it is null when none has been sent, but that only holds until the first test in the process opens something outside the app. From then on it always has a value, and that value may belong to a test that finished long ago.

The choice-screen test already knows about this. It stores the intent count in a local called before and compares only what comes after it, with a comment saying that only the intents this test sent are compared. That precaution is only needed if the list survives from one test to the next, so I take it as the intended reading of the list. The tests that go through LastIntent have no such protection.

The case that suffers most is the member who is already verified in the second programme. The same test body serves a signed-in and a signed-out run, and both end by expecting exactly the same URL with lexid 1000000002 and the same loyalty id. Whichever run comes second can find the URL it wants already at the end of the list.

With numbers: suppose the first run leaves five intents and the fifth is that URL. In the second run the present property returns the fifth entry on the very first poll, so the expectation is met even if the submit does nothing. If the count at the start is remembered as five, the property gives null while the count is still five, and only a sixth intent can satisfy the check.

Reports have the same flaw. The comment in Run says outright that Reports are not restored and offers reading the newest with Last() as the answer. That picks the right entry only if this test has already sent one. If it has not, Last() hands back an older report, and the verified report for card 40122400033 looks the same whichever test caused it.

The quiz check also calls Reports.Last() twice inside one assertion, once for the event and once for the loyalty id. If another report lands between the two calls, the pair is built from two different reports. Reading one report once and comparing its fields removes that oddity as well.

I want the starting point recorded in Run, since every test goes through it, and not in each test body. Run already notes the number of quiz sessions so that it knows where this test's sessions begin, and the two new counts follow the same idea. They are taken under the lock on the server data, before the test's change is applied, so nothing the test does can fall in front of them.

Emptying the lists at the start of each test is the obvious alternative, and I decide against it. The intent list belongs to the device host and the reports to the in-memory server, and other test classes sharing the app may count on what is there. Adding Reports to the snapshot does not help either: restoring them would still leave the intents untouched, and it would rewrite a list that the server only ever appends to. Remembering an index changes nothing outside this class.

The two counts are instance fields, so LastIntent has to stop being static. That is harmless as long as it is used only from test methods and their lambdas, which are instance code. Its result type and its name stay as they are, and when this test has sent something it returns the same newest data string as today.

For reports I need a counterpart that returns the fields the tests compare: event, brand and loyalty id. It compares the count with the remembered one and gives nulls when this test has sent nothing yet. It reads under the server data lock, because the in-memory server probably appends from its request threads, and the lock keeps the count and the entry consistent. I keep the field names the server uses, so the existing assertion on the promotion click can stay exactly as it is written.

Timing needs care once stale entries no longer count. Opening the offers site and reporting the click are separate things, and the report may well arrive a moment later. Until now an old entry would turn that into a wrong value; now it would turn into nulls. So both report checks first wait for the expected event name through Expect, which exists for values set by background work, and then compare the full set of fields. Nothing is loosened: the event, brand and card number are all still compared, and an old report can no longer stand in for them.

With a trustworthy null, two further checks become worth making. In the signed-out run of the already verified member, no URL may have opened before the form is submitted. In the known-identity test, the submit with a two-digit number and the one with 9999 are both refused, so LastIntent must still be null before the submit with 1234. Under the present property these checks would be useless, because they would fail as soon as any earlier test had opened something.

The choice-screen test can then drop its own counter and use the one Run takes. Its comparison keeps the same shape: exactly one mobile URL at level 1 and an empty list otherwise. The starting point moves slightly earlier, to before the config reload, which should not open anything outside the app. If it ever did, the test would fail, and that would be worth knowing.

What remains open is a report from an earlier test that arrives only after the next one has taken its counts. Run returns to the home screen and forgets the device state before that point, so this is probably rare, and an index cannot rule it out. The comment in Run that recommends Last() has to change too, because it would otherwise describe the very habit that causes the problem. The thing to hold on to is that running the two member cases in either order, or either one alone, must depend only on what the app does in that run.

@@ -77,10 +77,52 @@
         static void Type(string id, string text) => DeviceHost.TypeText(DeviceHost.RequireView(id), text);
 
         /// <summary>
-        /// Data string of the newest external intent, such as the offers site or second-programme
-        /// URL a banner opened; null when none has been sent.
-        /// </summary>
-        static string LastIntent => DeviceHost.ExternalIntents.LastOrDefault()?.DataString;
+        /// Number of external intents already recorded when Run started this test. The list keeps
+        /// the intents of every earlier test, so only entries from this index on are this test's.
+        /// </summary>
+        int intentsBefore;
+        /// <summary>
+        /// The same count for the server's reports, which also pile up from test to test.
+        /// </summary>
+        int reportsBefore;
+
+        /// <summary>
+        /// Data string of the newest external intent of this test, such as the offers site or
+        /// second-programme URL a banner opened; null while this test has sent none, whatever
+        /// earlier tests sent.
+        /// </summary>
+        string LastIntent
+        {
+            get
+            {
+                var intents = DeviceHost.ExternalIntents;
+                return intents.Count > intentsBefore ? intents.Last().DataString : null;
+            }
+        }
+
+        /// <summary>
+        /// The compared fields of the newest report the server received during this test; all null
+        /// while it has received none. Reports can arrive late, so wait for the event with Expect
+        /// before comparing the rest.
+        /// </summary>
+        (string Event, string BrandName, string PatronPointsLoyaltyId) LastReport
+        {
+            get
+            {
+                // The server appends on other threads under this same lock, so the count and the
+                // entry read here belong together.
+                lock (ServerHost.Data)
+                {
+                    var reports = ServerHost.Data.Reports;
+                    if (reports.Count <= reportsBefore)
+                    {
+                        return (null, null, null);
+                    }
+                    var report = reports.Last();
+                    return (report.Event, report.BrandName, report.PatronPointsLoyaltyId);
+                }
+            }
+        }
 
         /// <summary>Asserts a value that the app's background work sets, giving it some seconds.</summary>
         static void Expect<T>(T expected, Func<T> actual)
@@ -107,8 +149,13 @@
             Forget();
             lock (data)
             {
+                // Intents and reports are only appended, across all tests, so the counts taken here
+                // mark where this test's own begin. Without them, a check could pass on an equal
+                // entry that an earlier test left.
+                intentsBefore = DeviceHost.ExternalIntents.Count;
+                reportsBefore = data.Reports.Count;
                 // Only these parts are snapshotted. Reports, Messages, Devices and other appended
-                // lists are not restored, which is why tests read the newest entries with Last().
+                // lists are not restored, which is why tests read reports through LastReport.
                 saved = JsonConvert.SerializeObject(new { data.Account, data.Config, data.Rdcs, data.EaivRecords, data.CyrotorRecords });
                 // Quiz sessions are only appended, so the count taken here marks where this test's
                 // sessions start.
@@ -342,7 +389,9 @@
                 // its current production token.
                 Assert.Equal("https://offers.templatestores.example/rdcapp/index.html?&brand=skoal&lat=&lon=&color=&loyalty_id=636326029990010011"
                     + $"&subscription-key={rdc.OdaKey}&access-token={rdc.OauthTokenProd}", LastIntent);
-                var report = ServerHost.Data.Reports.Last();
+                // The report may reach the server after the site has opened, so it is waited for.
+                Expect("Clicked Promotion Link", () => LastReport.Event);
+                var report = LastReport;
                 // The click is reported to the server with the brand upper-cased and the card
                 // number as loyalty id.
                 Assert.Equal(("Clicked Promotion Link", "SKOAL", "636326029990010011"), (report.Event, report.BrandName, report.PatronPointsLoyaltyId));
@@ -643,8 +692,11 @@
                 Assert.Equal(3, Maria.EaivStatus);
                 Assert.Equal(3, StaticUtilities.GetUserEAIVInformation().eaiv_status);
                 // Passing the quiz sends an "EAIV VERIFIED" report with the card number as loyalty
-                // id.
-                Assert.Equal(("EAIV VERIFIED", "40122400033"), (ServerHost.Data.Reports.Last().Event, ServerHost.Data.Reports.Last().PatronPointsLoyaltyId));
+                // id. Other tests pass the quiz with the same card, so only a report of this test
+                // counts. It is read once, so both fields come from the same report.
+                Expect("EAIV VERIFIED", () => LastReport.Event);
+                var report = LastReport;
+                Assert.Equal(("EAIV VERIFIED", "40122400033"), (report.Event, report.PatronPointsLoyaltyId));
             });
         }
 
@@ -728,6 +780,8 @@
                 Expect("Last 4 SSN is required", () => Text("TextViewAgeVerifyName"));
                 FillSecond("Jane", "Smith", "Dallas", "9999");
                 Expect("Unable to verify with information provided.", () => Text("TextViewAgeVerifyName"));
+                // Neither of the two refused submits may have opened the URL.
+                Assert.Null(LastIntent);
                 FillSecond("Jane", "Smith", "Dallas", "1234");
 
                 // The URL carries the verified LexId and an empty loyalty id because no member is
@@ -760,8 +814,13 @@
                 TouchBanner("verticalNavAges", "cyrotor_promos");
                 if (!signedIn)
                 {
+                    // Nobody is signed in, so the banner alone cannot tell who is verified and no
+                    // URL may open before the submit.
+                    Assert.Null(LastIntent);
                     FillSecond("Robert", "Johnson", "Plano", "0000", "02151990");
                 }
+                // Both runs expect the same URL. LastIntent ignores the one the other run opened,
+                // so this run has to open it itself.
                 Expect(MobileUrl + "/?lexid=1000000002&loyaltyid=636326029990020025", () => LastIntent);
                 // Still one record, so a second verification did not add another.
                 Assert.Equal(1, ServerHost.Data.CyrotorRecords.Count);
@@ -879,13 +938,12 @@
                 data.Account.OdaEnabledFlag = oda;
             }, () =>
             {
-                // Intents are counted from this point, so only the ones this test sent are
-                // compared.
-                int before = DeviceHost.ExternalIntents.Count;
                 OpenPlanet();
                 TouchBanner("verticalNavAges", banner);
                 Expect(screen, () => Front);
-                Assert.Equal(level == "1" ? new[] { MobileUrl } : new string[0], DeviceHost.ExternalIntents.Skip(before).Select(i => i.DataString));
+                // Intents are compared from the count Run took, so only the ones this test sent
+                // matter.
+                Assert.Equal(level == "1" ? new[] { MobileUrl } : new string[0], DeviceHost.ExternalIntents.Skip(intentsBefore).Select(i => i.DataString));
             });
         }
     }
